Every field of a sales-article price is mapped in three separate lists: one for export, one for creating a record from JSON and one for updating an existing record. A field added or re-paired in only one import list would make created and updated records differ without any error.

Creating and updating should take their values from the same mapping. For the long runs of prices and price maps, the export and import sides should be readable next to each other. The JSON keys, the mapped values, the public members and the handling of Id and OrganizationId must all stay as they are.

The class moves a price record in two directions, but the field pairs are spelled out three times. The constructor taking a SalesArticlePriceDTO lists them for export, GetNewDTOFromJSON lists them in an object initializer, and OverrideDTOFromJSON lists them again as assignments on org. The initializer in GetNewDTOFromJSON alone covers the twenty numbered prices, the twenty price maps, the bon ids, the flags, the fixed price and the stock article.

The cause of the risk is that the two import lists are meant to be identical and nothing enforces it. The comment above the prices in OverrideDTOFromJSON says they go through MathImpl.Convert in the same order as in GetNewDTOFromJSON, so that both import paths give the same values. That is a promise held up only by careful typing. If someone adds a field to the initializer and forgets the other list, everything still compiles, and the value simply never reaches an existing record.

The two import paths really differ in two fields only. GetNewDTOFromJSON sets Id from this.id and OrganizationId from orga.GetOrgNumberNegative(), while the summary of OverrideDTOFromJSON says it never sets either of them. Everything else is the same job on a different target. So GetNewDTOFromJSON can create the DTO with just those two values, hand it to OverrideDTOFromJSON and return it.

I prefer this direction to the reverse. If OverrideDTOFromJSON called GetNewDTOFromJSON, it would still have to copy each field from the temporary DTO onto org, which is the second list again, and it would ask for an organization number it has no use for. Filling an existing object is the more general operation, so creation should rest on it.

The export side cannot share that list, because its assignments run the other way. What I can do is put the two halves next to each other where the lists are longest and easiest to misnumber. The prices and the price maps each get one private method that reads from the DTO and one that writes to it, placed directly after one another. Whoever touches Price14 then finds its counterpart in the neighbouring method instead of on the far side of a large initializer.

I considered a table of delegates holding both directions per field. It would give one line per pair, but it puts indirection between the reader and plain assignments, and a stack trace from a failing conversion would point into a lambda. Matching properties by name through reflection is worse: discountable pairs with RabattAble and printonhold with ManualPrinting, so exceptions would be needed at once, and a typo would only show at run time.

I leave the bon ids, the flags and the header fields directly in the constructor and in OverrideDTOFromJSON. Those groups are shorter, and splitting them as well would scatter the class over many tiny methods. The import duplication disappears for them anyway, because GetNewDTOFromJSON no longer lists them.

The fixed price needs a decision. Today price_fixed is converted near the end of each mapping method, apart from the other prices, and the comment on its property says so. It goes through MathImpl.Convert exactly like the rest, so I put it into the price pair right after priceperunit. The comment on the property has to change with it, and so does the remark in the constructor that it is set last. The only effect is that PriceFixed is assigned earlier than before; that matters only if a setter on the DTO depends on assignment order, which is improbable for a data object but worth a quick look.

Take a record with id 42, pricemap3 "A" and price_fixed null. Under the present lines GetNewDTOFromJSON returns a DTO with Id 42, the negative organization number, Pricemap3 "A" and PriceFixed set to whatever MathImpl.Convert gives for null. Under the new lines the DTO starts with Id 42 and the same organization number, then OverrideDTOFromJSON writes Pricemap3 "A" and the same conversion result for PriceFixed. The outcome is equal, but the assignments now exist once.

Now apply the same record to an existing DTO whose Id is 7. Today OverrideDTOFromJSON leaves Id at 7 and sets Pricemap3 to "A". That stays so, because the shared method still touches neither Id nor OrganizationId. This is also why the identity values belong in GetNewDTOFromJSON and must not drift into the shared part, where they would overwrite the identity of an updated record.

Null arguments behave as before. The constructor still reads preis.Id first, so a null DTO fails there and not inside one of the helpers. OverrideDTOFromJSON still begins with org.IsActive, so a null target fails on its first assignment. Empty and null price maps are still copied by reference, with no conversion in either direction.

The surface used by the rest of the program stays the same. The model manager builds these objects with new article_price_json(item), and ImportJSONObject accepts a list of them; neither needs to know about the new helpers. Since those are private methods and not properties, the serializer does not pick them up, and the set of JSON keys is unchanged.

Before dropping the initializer I have to compare it with OverrideDTOFromJSON name by name, because any field present only in the initializer would vanish for new records. The prices, the price maps and the closing stock article line up; the bon ids and the flags in the middle need the same check. Several comments also speak of mapping methods in the plural or of two import paths agreeing, so I reword those that would become false and let the header say how the paths now relate.

A test should pin the equivalence. Fill an article_price_json with a distinct value in every property, call GetNewDTOFromJSON, apply OverrideDTOFromJSON to a blank DTO, and compare every property except Id and OrganizationId. A second test should build a DTO with distinct prices and price maps, export it through the constructor, import it again and compare, which catches any swapped number in the paired methods. Including PriceFixed in both matters, since it is the one field whose place changes.

@@ -5,7 +5,9 @@
  * into a nullable double, and every other value is copied unchanged. Going back, GetNewDTOFromJSON
  * builds a new DTO that keeps the JSON id and takes its organization from
  * orga.GetOrgNumberNegative(). OverrideDTOFromJSON writes the same values onto an existing DTO but
- * keeps that DTO's Id and OrganizationId.
+ * keeps that DTO's Id and OrganizationId; GetNewDTOFromJSON fills its new DTO through it, so the
+ * import mapping exists only once. The prices and the price maps each have a reading and a writing
+ * method that stand next to each other.
  */
 using quaridex.DAL.dtos.impl;
 using quaridex.HelperClasses;
@@ -75,8 +77,8 @@
         /// </summary>
         public double? priceperunit { get; set; }
         /// <summary>
-        /// Converted like the other prices but assigned at the end of each mapping method, separate
-        /// from the numbered prices.
+        /// Converted like the other prices and mapped together with them in ReadPricesFrom and
+        /// WritePricesTo.
         /// </summary>
         public double? price_fixed { get; set; }
         /// <summary>
@@ -174,8 +176,68 @@
             vat2 = preis.Vat2Id;
             vat3 = preis.Vat3Id;
 
-            // MathImpl.Convert takes each DTO price to the double? type of these properties;
-            // GetNewDTOFromJSON and OverrideDTOFromJSON call it the other way.
+            ReadPricesFrom(preis);
+            ReadPriceMapsFrom(preis);
+
+            bon1 = preis.Bon1Id;
+            bon2 = preis.Bon2Id;
+            bon3 = preis.Bon3Id;
+            bon4 = preis.Bon4Id;
+            bon5 = preis.Bon5Id;
+            coursebon = preis.CourseBonId;
+            // vcoursebon is set together with the bon ids here, while its declaration sits with
+            // the vbon ids.
+            vcoursebon = preis.VcourseBonId;
+
+            vbon1 = preis.Vbon1Id;
+            vbon2 = preis.Vbon2Id;
+            vbon3 = preis.Vbon3Id;
+            vbon4 = preis.Vbon4Id;
+            vbon5 = preis.Vbon5Id;
+
+            openprice = preis.OpenPrice;
+            weightingarticle = preis.WeightingArticle;
+            withfax = preis.WithFax;
+            showtenders = preis.ShowTenders;
+            cancellationreason = preis.Cancellationreason;
+            preparationtime = preis.PreparationTime;
+            bondelay = preis.BonDelay;
+            controllingtime = preis.ControllingTime;
+            provisionfree = preis.ProvisionFree;
+            // The names differ between the two sides: discountable maps to RabattAble, and
+            // printonhold below maps to ManualPrinting; OverrideDTOFromJSON keeps the same
+            // pairing.
+            discountable = preis.RabattAble;
+            setpricebill = preis.Setpricebill;
+            printonhold = preis.ManualPrinting;
+
+            stockarticle_id = preis.StockarticleId;
+        }
+
+        /// <summary>
+        /// Import path for a record that should be created. It returns a fresh DTO on each call and
+        /// leaves this object unchanged.
+        /// </summary>
+        public SalesArticlePriceDTO GetNewDTOFromJSON()
+        {
+            // Id comes straight from the JSON, and OrganizationId is the only value that does not
+            // come from this object. All other fields are written by OverrideDTOFromJSON, so a
+            // created and an updated record get the same values.
+            var preis = new SalesArticlePriceDTO
+            {
+                Id = this.id,
+                OrganizationId = orga.GetOrgNumberNegative()
+            };
+            OverrideDTOFromJSON(preis);
+            return preis;
+        }
+
+        /// <summary>
+        /// Export half of the price mapping. MathImpl.Convert takes each DTO price to the double?
+        /// type of these properties; WritePricesTo calls it the other way.
+        /// </summary>
+        private void ReadPricesFrom(SalesArticlePriceDTO preis)
+        {
             price1 = MathImpl.Convert(preis.Price1);
             price2 = MathImpl.Convert(preis.Price2);
             price3 = MathImpl.Convert(preis.Price3);
@@ -197,173 +259,14 @@
             price19 = MathImpl.Convert(preis.Price19);
             price20 = MathImpl.Convert(preis.Price20);
             priceperunit = MathImpl.Convert(preis.PricePerUnit);
-
-            // Copied by reference, so null and empty strings both pass through as they are.
-            pricemap1 = preis.Pricemap1;
-            pricemap2 = preis.Pricemap2;
-            pricemap3 = preis.Pricemap3;
-            pricemap4 = preis.Pricemap4;
-            pricemap5 = preis.Pricemap5;
-            pricemap6 = preis.Pricemap6;
-            pricemap7 = preis.Pricemap7;
-            pricemap8 = preis.Pricemap8;
-            pricemap9 = preis.Pricemap9;
-            pricemap10 = preis.Pricemap10;
-            pricemap11 = preis.Pricemap11;
-            pricemap12 = preis.Pricemap12;
-            pricemap13 = preis.Pricemap13;
-            pricemap14 = preis.Pricemap14;
-            pricemap15 = preis.Pricemap15;
-            pricemap16 = preis.Pricemap16;
-            pricemap17 = preis.Pricemap17;
-            pricemap18 = preis.Pricemap18;
-            pricemap19 = preis.Pricemap19;
-            pricemap20 = preis.Pricemap20;
-
-            bon1 = preis.Bon1Id;
-            bon2 = preis.Bon2Id;
-            bon3 = preis.Bon3Id;
-            bon4 = preis.Bon4Id;
-            bon5 = preis.Bon5Id;
-            coursebon = preis.CourseBonId;
-            // vcoursebon is set together with the bon ids here, while its declaration sits with
-            // the vbon ids.
-            vcoursebon = preis.VcourseBonId;
-
-            vbon1 = preis.Vbon1Id;
-            vbon2 = preis.Vbon2Id;
-            vbon3 = preis.Vbon3Id;
-            vbon4 = preis.Vbon4Id;
-            vbon5 = preis.Vbon5Id;
-
-            openprice = preis.OpenPrice;
-            weightingarticle = preis.WeightingArticle;
-            withfax = preis.WithFax;
-            showtenders = preis.ShowTenders;
-            cancellationreason = preis.Cancellationreason;
-            preparationtime = preis.PreparationTime;
-            bondelay = preis.BonDelay;
-            controllingtime = preis.ControllingTime;
-            provisionfree = preis.ProvisionFree;
-            // The names differ between the two sides: discountable maps to RabattAble, and
-            // printonhold below maps to ManualPrinting; the other two mapping methods keep the
-            // same pairing.
-            discountable = preis.RabattAble;
-            setpricebill = preis.Setpricebill;
-            printonhold = preis.ManualPrinting;
-
-            // Set last, matching where the other mapping methods handle PriceFixed.
             price_fixed = MathImpl.Convert(preis.PriceFixed);
-            stockarticle_id = preis.StockarticleId;
-        }
-
-        /// <summary>
-        /// Import path for a record that should be created. It returns a fresh DTO on each call and
-        /// leaves this object unchanged.
-        /// </summary>
-        public SalesArticlePriceDTO GetNewDTOFromJSON()
-        {
-            // Id comes straight from the JSON, and OrganizationId is the only value that does not
-            // come from this object.
-            return new SalesArticlePriceDTO
-            {
-                Id = this.id,
-                OrganizationId = orga.GetOrgNumberNegative(),
-                IsActive = this.active,
-                ArticleId = this.rezid,
-                MenucardId = this.menucard,
-                SiteId = this.site,
-                Vat1Id = this.vat1,
-                Vat2Id = this.vat2,
-                Vat3Id = this.vat3,
-                Price1 = MathImpl.Convert(this.price1),
-                Price2 = MathImpl.Convert(this.price2),
-                Price3 = MathImpl.Convert(this.price3),
-                Price4 = MathImpl.Convert(this.price4),
-                Price5 = MathImpl.Convert(this.price5),
-                Price6 = MathImpl.Convert(this.price6),
-                Price7 = MathImpl.Convert(this.price7),
-                Price8 = MathImpl.Convert(this.price8),
-                Price9 = MathImpl.Convert(this.price9),
-                Price10 = MathImpl.Convert(this.price10),
-                Price11 = MathImpl.Convert(this.price11),
-                Price12 = MathImpl.Convert(this.price12),
-                Price13 = MathImpl.Convert(this.price13),
-                Price14 = MathImpl.Convert(this.price14),
-                Price15 = MathImpl.Convert(this.price15),
-                Price16 = MathImpl.Convert(this.price16),
-                Price17 = MathImpl.Convert(this.price17),
-                Price18 = MathImpl.Convert(this.price18),
-                Price19 = MathImpl.Convert(this.price19),
-                Price20 = MathImpl.Convert(this.price20),
-                PricePerUnit = MathImpl.Convert(this.priceperunit),
-                Pricemap1 = this.pricemap1,
-                Pricemap2 = this.pricemap2,
-                Pricemap3 = this.pricemap3,
-                Pricemap4 = this.pricemap4,
-                Pricemap5 = this.pricemap5,
-                Pricemap6 = this.pricemap6,
-                Pricemap7 = this.pricemap7,
-                Pricemap8 = this.pricemap8,
-                Pricemap9 = this.pricemap9,
-                Pricemap10 = this.pricemap10,
-                Pricemap11 = this.pricemap11,
-                Pricemap12 = this.pricemap12,
-                Pricemap13 = this.pricemap13,
-                Pricemap14 = this.pricemap14,
-                Pricemap15 = this.pricemap15,
-                Pricemap16 = this.pricemap16,
-                Pricemap17 = this.pricemap17,
-                Pricemap18 = this.pricemap18,
-                Pricemap19 = this.pricemap19,
-                Pricemap20 = this.pricemap20,
-                Bon1Id = this.bon1,
-                Bon2Id = this.bon2,
-                Bon3Id = this.bon3,
-                Bon4Id = this.bon4,
-                Bon5Id = this.bon5,
-                CourseBonId = this.coursebon,
-                VcourseBonId = this.vcoursebon,
-                Vbon1Id = this.vbon1,
-                Vbon2Id = this.vbon2,
-                Vbon3Id = this.vbon3,
-                Vbon4Id = this.vbon4,
-                Vbon5Id = this.vbon5,
-                OpenPrice = this.openprice,
-                WeightingArticle = this.weightingarticle,
-                WithFax = this.withfax,
-                ShowTenders = this.showtenders,
-                Cancellationreason = this.cancellationreason,
-                PreparationTime = this.preparationtime,
-                BonDelay = this.bondelay,
-                ControllingTime = this.controllingtime,
-                ProvisionFree = this.provisionfree,
-                RabattAble = this.discountable,
-                Setpricebill = this.setpricebill,
-                ManualPrinting = this.printonhold,
-                PriceFixed = MathImpl.Convert(this.price_fixed),
-                StockarticleId = this.stockarticle_id
-            };
-        }
-
-        /// <summary>
-        /// Import path for an existing record. It overwrites every mapped field on org in place but
-        /// never sets Id or OrganizationId, so the target keeps its own identity and organization
-        /// even if this.id differs.
-        /// </summary>
-        public void OverrideDTOFromJSON(SalesArticlePriceDTO org)
-        {
-            org.IsActive = this.active;
-            org.ArticleId = this.rezid;
-            org.MenucardId = this.menucard;
-            org.SiteId = this.site;
-
-            org.Vat1Id = this.vat1;
-            org.Vat2Id = this.vat2;
-            org.Vat3Id = this.vat3;
-
-            // The prices go through MathImpl.Convert in the same order as in GetNewDTOFromJSON, so
-            // both import paths give the same values.
+        }
+
+        /// <summary>
+        /// Import half of the price mapping, used for new and existing records alike.
+        /// </summary>
+        private void WritePricesTo(SalesArticlePriceDTO org)
+        {
             org.Price1 = MathImpl.Convert(this.price1);
             org.Price2 = MathImpl.Convert(this.price2);
             org.Price3 = MathImpl.Convert(this.price3);
@@ -385,7 +288,43 @@
             org.Price19 = MathImpl.Convert(this.price19);
             org.Price20 = MathImpl.Convert(this.price20);
             org.PricePerUnit = MathImpl.Convert(this.priceperunit);
-
+            // A null price_fixed is handed to MathImpl.Convert just like the numbered prices.
+            org.PriceFixed = MathImpl.Convert(this.price_fixed);
+        }
+
+        /// <summary>
+        /// Export half of the price maps. The strings are copied by reference, so null and empty
+        /// strings both pass through as they are.
+        /// </summary>
+        private void ReadPriceMapsFrom(SalesArticlePriceDTO preis)
+        {
+            pricemap1 = preis.Pricemap1;
+            pricemap2 = preis.Pricemap2;
+            pricemap3 = preis.Pricemap3;
+            pricemap4 = preis.Pricemap4;
+            pricemap5 = preis.Pricemap5;
+            pricemap6 = preis.Pricemap6;
+            pricemap7 = preis.Pricemap7;
+            pricemap8 = preis.Pricemap8;
+            pricemap9 = preis.Pricemap9;
+            pricemap10 = preis.Pricemap10;
+            pricemap11 = preis.Pricemap11;
+            pricemap12 = preis.Pricemap12;
+            pricemap13 = preis.Pricemap13;
+            pricemap14 = preis.Pricemap14;
+            pricemap15 = preis.Pricemap15;
+            pricemap16 = preis.Pricemap16;
+            pricemap17 = preis.Pricemap17;
+            pricemap18 = preis.Pricemap18;
+            pricemap19 = preis.Pricemap19;
+            pricemap20 = preis.Pricemap20;
+        }
+
+        /// <summary>
+        /// Import half of the price maps, again without any conversion.
+        /// </summary>
+        private void WritePriceMapsTo(SalesArticlePriceDTO org)
+        {
             org.Pricemap1 = this.pricemap1;
             org.Pricemap2 = this.pricemap2;
             org.Pricemap3 = this.pricemap3;
@@ -406,6 +345,26 @@
             org.Pricemap18 = this.pricemap18;
             org.Pricemap19 = this.pricemap19;
             org.Pricemap20 = this.pricemap20;
+        }
+
+        /// <summary>
+        /// Import path for an existing record, and the shared field list behind GetNewDTOFromJSON.
+        /// It overwrites every mapped field on org in place but never sets Id or OrganizationId, so
+        /// the target keeps its own identity and organization even if this.id differs.
+        /// </summary>
+        public void OverrideDTOFromJSON(SalesArticlePriceDTO org)
+        {
+            org.IsActive = this.active;
+            org.ArticleId = this.rezid;
+            org.MenucardId = this.menucard;
+            org.SiteId = this.site;
+
+            org.Vat1Id = this.vat1;
+            org.Vat2Id = this.vat2;
+            org.Vat3Id = this.vat3;
+
+            WritePricesTo(org);
+            WritePriceMapsTo(org);
 
             org.Bon1Id = this.bon1;
             org.Bon2Id = this.bon2;
@@ -436,8 +395,6 @@
             // ManualPrinting.
             org.ManualPrinting = this.printonhold;
 
-            // A null price_fixed is handed to MathImpl.Convert just like the numbered prices.
-            org.PriceFixed = MathImpl.Convert(this.price_fixed);
             org.StockarticleId = this.stockarticle_id;
         }
 
